Music volumes are flattened to full level. Starting a track, with or without a cross-fade, always drives its AudioSource to 1, so any quieter level set on the source is lost. Cross-fades also jump. When one fade interrupts another, the half-faded track snaps back to full before it fades out. Each track should keep its own level and return to it after it stops. Fades should start from wherever the outgoing track's volume stands. There should also be a way to change a track's level, and a running fade should follow that change.

Today every path that brings music in ends at a fixed volume of 1. PlayMusic writes source.volume = 1f before Play. The cross-fade coroutine ends with newSource.volume = 1f. Inside its loop it sets the outgoing source to 1f - advance and the incoming one to advance. The manager therefore never looks at the volume a source already has. A track authored at 0.6 to sit under dialogue plays at 1 the first time it passes through the manager, and it stays at 1 afterwards because nothing ever puts the old value back.

The second problem follows from the same fixed constants. CrossFadeMusic calls StopCrossFade, which stops the running coroutine and stops its outgoing source. The incoming source of that stopped fade becomes current, but it is left at whatever partial volume the fade had reached. Take fades with all sources meant to be at 1. A to B is interrupted when advance is 0.3, so B sits at 0.3. Then B to C starts. On its first frame the new coroutine sets B to 1 - 0 = 1, so B jumps from 0.3 to full and only then fades down. That audible pop is the awkwardness I want to remove.

The cause is that the manager has no notion of a source's own level. I want each source to have a base volume, and the fades to scale by it. The simplest record is a Dictionary<AudioSource, float> kept on the manager. System.Collections.Generic is already imported, so it needs no new using. A small GetBaseVolume helper returns the stored value. If the source has none yet, it records the volume the source has right now and returns that. Because PlayMusic and the fade loop call it before they write any volume, the first sighting of a source captures its authored level.

I considered storing the authored volume on the source itself, for instance by reading AudioSource.volume each time. That cannot work, because the manager overwrites that field during fades and there is no second copy of it. A wrapper component per track would be heavier, and callers would have to change what they pass. Callers only ever hand over an AudioSource, and that stays so. The component is created bare in the tests with Make<AudioManager>, so no inspector setup may become mandatory. The dictionary needs none.

For the outgoing side I do not scale by the base volume. I capture prevSource.volume once when the coroutine begins and fade that value times (1 - advance). This makes an interrupted fade continue smoothly, because the outgoing level is simply where the previous fade left it. The incoming side is GetBaseVolume(newSource) * advance. I read it every frame, not once, so that a level change made during a fade is followed rather than overwritten at the end. The final line of the fade then sets newSource.volume to the base volume instead of 1f.

A source that stops should be left at its base volume. Otherwise a track faded out to zero would be silent the next time some other code plays it directly. That needs a RestoreBaseVolume helper in three stop paths. One is the end of the coroutine after prevSource.Stop(). One is StopCrossFade after crossFadePrevSource.Stop(). One is StopCurrentMusic after currentMusicSource.Stop(). RestoreBaseVolume must only restore a level it actually recorded, using TryGetValue. If it went through GetBaseVolume, a source seen for the first time at the end of a fade would record its faded value, 0, as its base. A source with no recorded base is left as it is.

The incoming source of a fade that StopCrossFade interrupts is deliberately not restored. It is the current source and is still playing, and its partial volume is exactly what the next cross-fade should start from. If PlayMusic interrupts instead, it calls StopCurrentMusic, which restores that source. PlayMusic then sets its own source to its base volume. So a hard switch always lands at the authored level.

Users also need to change a level on purpose, so I add a public SetMusicVolume(AudioSource, float). It clamps with Mathf.Clamp01 and stores the value as the base. If the source is the current one and no fade is running, it applies the value at once. During a fade into that source, the per-frame read picks it up. If the source is the outgoing one of a running fade, the fade keeps falling from its captured start, and the restore at the end applies the new base. Calling it before the source has ever played simply primes the base for the next PlayMusic or cross-fade.

Concretely, suppose B is authored at 0.6 and someone calls PlayMusic(B). Today B.volume becomes 1. With the change it stays 0.6, and after StopCurrentMusic it is still 0.6. Now take a fade from A at 0.6 to B with base 0.8, duration 2. At t 0.5 today A is 0.75 and B is 0.25. With the change A is 0.6 × 0.75 = 0.45 and B is 0.8 × 0.25 = 0.2. When the fade ends, A is stopped and set back to 0.6, and B sits at 0.8. In the interrupted case above, B now starts the second fade at 0.3 and only goes down.

Callers will notice a few differences, and I want them stated. Sources no longer end at 1. A stopped source's volume property reads its base afterwards. SetMusicVolume is new. Anyone who relied on PlayMusic forcing full volume on a quiet source now has to raise the source's volume or call SetMusicVolume first. The game-time behaviour stays as it is. The fade still advances by Time.deltaTime after WaitForEndOfFrame. The zero-or-negative duration path still skips the loop, and null on either side is still allowed. With a duration of 0 the loop never runs, so the end line is the first to read the incoming base. Since nothing has touched that source yet, it still records the authored value.

Four comments become wrong and need mending. The header should describe base volumes and the smooth continuation. The note in StopCrossFade should mention the restore. The summary on the coroutine has an example that quotes 0.75 and 0.25 for fixed full volumes, and I restate it with a base of 0.8 for the incoming side. The comment in CrossFadeMusic should say that the replaced source fades from its present level.

One accepted cost is that the dictionary keeps entries for sources that are later destroyed. A music manager touches a handful of tracks, so this is small. Pruning would add a second concern to this change, so I leave it. A cross-fade from a source to itself behaves as it did before: the source is stopped at the end, and now it also gets its base back.

A test should pin several things. PlayMusic on a source with volume 0.4 leaves 0.4. StopCurrentMusic leaves the source at its base. After a completed cross-fade the old source is stopped at its base and the new one is at its base. A cross-fade started on a source at a partial volume never sets that source above its starting value. SetMusicVolume on the current source with no fade running applies immediately and clamps 1.5 to 1.

@@ -2,7 +2,11 @@
  * Switches mixer groups on and off and plays music through one current AudioSource, either by a
  * hard switch or by a timed cross-fade. SFX and music are toggled through exposed mixer parameters
  * named in the inspector. PlayMusic and CrossFadeMusic both cancel a running fade first, so at
- * most one fade runs, and both make the new source current immediately.
+ * most one fade runs, and both make the new source current immediately. Each source plays at its
+ * own base volume, taken from the volume it has when the manager first touches it and changeable
+ * through SetMusicVolume. A fade starts the outgoing source from wherever its volume stands, so a
+ * fade that interrupts another continues without a jump, and a source that stops is left at its
+ * base volume again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private AudioSource currentMusicSource;
         private IEnumerator crossFadeCoroutine; //crossfade can be active only 1 at a time
         private AudioSource crossFadePrevSource; //the source the active crossfade fades out
+        // The level each music source plays at, recorded the first time the manager reads it so
+        // that fades and hard switches no longer force 1.
+        private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 
         public void Setup(bool sfxEnabled, bool musicEnabled)
         {
@@ -44,11 +51,46 @@
             mixer.SetFloat(paramName, enabled ? 0f : -100f);
         }
 
+        public void SetMusicVolume(AudioSource source, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            baseVolumes[source] = volume;
+            // A running fade reads the base volume every frame and ends on it. Outside a fade the
+            // current source takes the new level at once.
+            if (source == currentMusicSource && crossFadeCoroutine == null)
+            {
+                source.volume = volume;
+            }
+        }
+
+        private float GetBaseVolume(AudioSource source)
+        {
+            float volume;
+            if (!baseVolumes.TryGetValue(source, out volume))
+            {
+                // First sighting: the volume the source carries now is its authored level.
+                volume = source.volume;
+                baseVolumes[source] = volume;
+            }
+            return volume;
+        }
+
+        private void RestoreBaseVolume(AudioSource source)
+        {
+            // Only a recorded level is restored, so a faded-out value is never taken as the base.
+            float volume;
+            if (baseVolumes.TryGetValue(source, out volume))
+            {
+                source.volume = volume;
+            }
+        }
+
         public void StopCurrentMusic()
         {
             if (currentMusicSource != null)
             {
                 currentMusicSource.Stop();
+                RestoreBaseVolume(currentMusicSource);
                 currentMusicSource = null;
             }
         }
@@ -57,7 +99,7 @@
         {
             StopCrossFade();
             StopCurrentMusic();
-            source.volume = 1f;
+            source.volume = GetBaseVolume(source);
             source.Play();
             currentMusicSource = source;
         }
@@ -69,10 +111,12 @@
                 StopCoroutine(crossFadeCoroutine);
                 crossFadeCoroutine = null;
                 // A stopped coroutine never reaches its own Stop call, so the outgoing source is
-                // stopped here.
+                // stopped and given back its base volume here. The incoming source stays at its
+                // partial volume, which the next fade starts from.
                 if (crossFadePrevSource)
                 {
                     crossFadePrevSource.Stop();
+                    RestoreBaseVolume(crossFadePrevSource);
                 }
             }
         }
@@ -80,7 +124,8 @@
         public void CrossFadeMusic(AudioSource newSource, float duration)
         {
             StopCrossFade();
-            // The replaced source becomes the fade-out target, and the new source counts as
+            // The replaced source becomes the fade-out target and falls from its present volume,
+            // which after an interrupted fade may be below its base. The new source counts as
             // current before the fade ends.
             crossFadePrevSource = currentMusicSource;
             crossFadeCoroutine = CrossFadeCoroutine(currentMusicSource, newSource, duration);
@@ -89,8 +134,10 @@
         }
 
         /// <summary>
-        /// Fades linearly in game time, so the fade pauses while Time.timeScale is 0. Example:
-        /// duration 2 at t 0.5 sets the old source to 0.75 and the new one to 0.25. A duration of 0
+        /// Fades linearly in game time, so the fade pauses while Time.timeScale is 0. The outgoing
+        /// source falls from the volume it has when the fade starts and the incoming one rises to
+        /// its base volume, read every frame. Example: with duration 2 at t 0.5, an outgoing source
+        /// that started at 1 is at 0.75 and an incoming one with base 0.8 is at 0.2. A duration of 0
         /// or less skips the loop and switches at once, and either source may be null.
         /// </summary>
         private IEnumerator CrossFadeCoroutine(AudioSource prevSource, AudioSource newSource, float duration)
@@ -100,6 +147,8 @@
                 newSource.Play();
             }
 
+            // Captured once so that an outgoing source left half-faded continues from its level.
+            float prevStartVolume = prevSource ? prevSource.volume : 0f;
             float t = 0f;
             
             while (t < duration)
@@ -108,12 +157,12 @@
 
                 if (prevSource)
                 {
-                    prevSource.volume = 1f - advance;
+                    prevSource.volume = prevStartVolume * (1f - advance);
                 }
 
                 if (newSource)
                 {
-                    newSource.volume = advance;
+                    newSource.volume = GetBaseVolume(newSource) * advance;
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -124,11 +173,12 @@
             if (prevSource)
             {
                 prevSource.Stop();
+                RestoreBaseVolume(prevSource);
             }
 
             if (newSource)
             {
-                newSource.volume = 1f;
+                newSource.volume = GetBaseVolume(newSource);
             }
 
             // Cleared so that a later StopCrossFade sees no fade running and leaves
